Two role tests, the one that merges shards and the one that finishes a date, each spell out how to open the card list, wait for its count text and look up a card by role key. That knowledge should live in one place, so a change to the list means one correction, with every check kept.

Both tests call OpenRoleCultivate on the scene, run the loop for up to 10 until ownCardTxt reads "拥有卡牌:" followed by a number, and then search m.rc.p.elements for the PackElement_Card whose data is DataManager.myroles at some key. The fusion test wraps that search in a local function, while the date test writes it inline for key 201. If the count text or the way elements hold their data changes, both copies have to be found and corrected alike.

The two steps really are separate. Opening happens once per test, with only the expected count differing, while the lookup happens three times in the fusion test and once in the date test. I therefore want two static helpers beside the others: one that opens the list and asserts the count, and one that finds a card. A single helper returning a lookup delegate would be shorter, but calling the result of a call reads oddly next to plain assertions. Moving only the lookup would leave the wait and its text duplicated.

The values come out the same. With an expected count of 0 the fusion test waits for "拥有卡牌:0" today, and the helper builds that very string from its argument; the date test passes 2 and waits for "拥有卡牌:2". Card(m, 202) finds the element the local function finds for 202, and its hechengBtn is still asserted inactive, while 201 is still asserted active before heChengBtn is called. The date test still gets the element for 201 and checks yuehuiEndObj on it.

Timing needs some care. The lookup must read myroles and the elements when it is called, not when the list opens, so it takes the scene and the key each time and keeps nothing. The date test also assigns a second scene to m before opening the list, so passing m explicitly makes sure the new scene is the one searched. The wait stays an assertion inside the helper, so a list that never reaches its count still fails the test. No new case is needed, since these two tests exercise both helpers.

@@ -94,19 +94,26 @@
         return PopWindow.self.selectWindow;
     }
 
+    /// <summary>Opens the card list and waits until it shows this count of own cards.</summary>
+    static void OpenCards(Main m, int own)
+    {
+        m.OpenRoleCultivate();
+        Assert.True(HeadlessLoop.RunUntil(() => m.rc.ownCardTxt.text == "拥有卡牌:" + own, 10));
+    }
+
+    static PackElement_Card Card(Main m, int key) { return m.rc.p.elements.Cast<PackElement_Card>().First(e => e.data == DataManager.myroles[key]); }
+
     [Fact]
     public void FusionSpendsTheShardsAndMakesTheCard()
     {
         Servers.Player p = Owner(null, 201, 70, 202, 5);
         Main m = MainScene();
-        m.OpenRoleCultivate();
-        Assert.True(HeadlessLoop.RunUntil(() => m.rc.ownCardTxt.text == "拥有卡牌:0", 10));
-        PackElement_Card Card(int key) => m.rc.p.elements.Cast<PackElement_Card>().First(e => e.data == DataManager.myroles[key]);
+        OpenCards(m, 0);
         // too few shards: no merge button, and the server refuses a merge all the same
-        Assert.False(Card(202).hechengBtn.activeSelf);
+        Assert.False(Card(m, 202).hechengBtn.activeSelf);
         MSGRole.reqHecheng(202);
-        Assert.True(Card(201).hechengBtn.activeSelf);
-        Card(201).heChengBtn();
+        Assert.True(Card(m, 201).hechengBtn.activeSelf);
+        Card(m, 201).heChengBtn();
         Assert.True(HeadlessLoop.RunUntil(() => m.rc.hechengWindow.gameObject.activeSelf, 10));
         Assert.Equal(1, DataManager.myroles[201].roleStar);
         var stored = Stored(p, 201);
@@ -293,9 +300,8 @@
             p.dateEnds[201] = DateTime.Now;
         Game.Reenter();
         m = MainScene();
-        m.OpenRoleCultivate();
-        Assert.True(HeadlessLoop.RunUntil(() => m.rc.ownCardTxt.text == "拥有卡牌:2", 10));
-        var card = m.rc.p.elements.Cast<PackElement_Card>().First(e => e.data == DataManager.myroles[201]);
+        OpenCards(m, 2);
+        PackElement_Card card = Card(m, 201);
         Assert.True(card.yuehuiEndObj.activeSelf);
         card.OnPointerClick(null);
         Assert.True(HeadlessLoop.RunUntil(() => m.rc.ri.yuehuiEndEffectDate.activeSelf, 10));
